The laytime window can only be worked fully with the mouse. Saving without closing needs a click on Save, and the check that keeps a user on a tab with invalid laytime runs only for mouse presses. People typing long port logs need both from the keyboard. Ctrl+S should do what Save does, including the value still being typed, and do nothing special while the window is read-only. On cargo relet windows, Ctrl+Tab and Ctrl+Shift+Tab should go to the other tab, but only when the current one is valid. Holding the keys must not repeat the action. Voyage windows keep their present Ctrl+Tab behaviour.

The window already has a preview key handler, but it knows one combination. It looks for Key.Clear with Control held, marks that as handled, and lets every other key pass. So Ctrl+S means nothing to this handler today, and neither does Ctrl+Tab. Saving goes through BtnSave_Click, which is a button handler and starts with the Validate and ValidateGroup pair.

The tab side has a sharper gap. ValidatePreviewKeyDown has a name that suggests keys, yet it receives MouseButtonEventArgs and its own comment speaks of cancelling the mouse press. The rule that a user may not leave a tab while its laytime is invalid is therefore tied to the mouse. The tab control probably answers Ctrl+Tab by itself, and if it does, that route skips the check altogether. Adding a proper keyboard route on relet windows gives users the shortcut and applies the rule to it at the same time.

I want the shortcuts in WLaytime_PreviewKeyDown rather than as separate input bindings. The handler sits in the preview phase, which the existing comment gives as the reason Ctrl+Clear never reaches the laytime controls. The same property matters here, because an editor or grid inside a tab may have its own idea of Ctrl+Tab. Marking the event handled at this level settles the question before they see it.

For saving, I do not want a second copy of the save steps. The body of BtnSave_Click moves unchanged into SaveLaytime, and the button handler just calls it. Ctrl+S then passes the same Validate and ValidateGroup condition as a click, and it sets IsSaved in the same way. That last point matters to callers: the operation workbook window treats the result as accepted when ShowDialog returns true or IsSaved is true, so a keyboard save has to be indistinguishable from a button save.

There is one difference between a click and a key that I have to make up for. Clicking a button normally takes the focus away from the editor, which pushes a half-typed value into its binding. With Ctrl+S the caret stays where it is, so a value that is only written on focus loss would be missed and the save would quietly store the older one. Whether each editor here waits for focus loss is something I would still check, but relying on the opposite is the riskier assumption.

So both shortcuts first call MoveFocusToOk, which remembers Keyboard.FocusedElement, focuses btnOk and hands back the remembered element. After the save the focus returns to that element, whether or not validation passed, so the user goes on typing in the same field. The null-conditional call covers the case where nothing had the focus. If a grid has thrown away its in-place editor in the meantime, the return of focus probably fails and the focus stays on OK, which is harmless.

Read-only windows need care. Some callers set IsReadOnly to true, for example the freight import window, and the Save button is probably disabled by the layout in that case. A shortcut does not pass through the button, so it must look at IsReadOnly itself. When the property is true, the save condition is false and the key travels on exactly as it does now. I add that to the comment on IsReadOnlyProperty, since it is where someone setting the property would look.

Tab switching only makes sense when both tabs are filled, which is the case for windows built from a CargoReletSheet. IsCargoRelet expresses that through originalCargoReletPortSection being non-null, so no new state has to be kept in step. On a voyage window the condition fails and Ctrl+Tab is left alone. Otherwise a user could land on a tab that holds no sheet.

In SwitchTabFromKeyboard I call the same Validate as the mouse handler. I considered adding ValidateGroup as well, but the mouse press does not ask for it, and two routes to one tab with different rules would be confusing. If Validate returns false, the focus goes back to where it was and the tab stays. Otherwise the selection flips: a SelectedIndex other than 0 becomes 0, and 0 leads to tiSub.IsSelected being set. The test on 0 matches the convention stated for Validate, where index 0 is Main and anything else is Sub.

After a switch the focus would still sit on the OK button, which is a poor place for someone who wants to keep typing. I therefore move it to the first focusable element of the control just shown. That cannot reliably happen at once, because the newly selected content may not be laid out yet. Posting it with DispatcherPriority.Input lets layout and loading go first, and it is the reason for the System.Windows.Threading import.

Take a relet window with SelectedIndex 0 and a valid HireIn tab, and press Ctrl+Tab. Under the present handler the Key.Clear condition is false, Handled stays false, and the window has no say in what follows. With the new handler IsSwitchTabShortcut is true, Handled becomes true, Validate returns true, and tiSub is selected. If the same tab is invalid, Handled is still true, SelectedIndex remains 0 and the earlier editor has the focus again. Because the event is consumed in both cases, the tab control gets no chance to switch behind the check.

Modifiers deserve exact reading. For saving I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Alt+S, which some keyboard layouts produce for a character, is not taken for a save. For switching I mask out Shift first: Control with Shift reduces to Control and matches, while Control with Alt does not. With only two tabs, forward and backward lead to the same place, so one method serves both. The Ctrl+Clear test keeps its HasFlag form, so what it blocks does not change.

Key repeat is the remaining trap. Holding Ctrl+S would otherwise validate and save many times a second, and holding Ctrl+Tab would make the tabs flicker. Both branches check e.IsRepeat and act only on the first press. They still mark the repeats as handled, so that a held Ctrl+Tab does not slip through to the tab control after the first switch.

Tests should pin down that Ctrl+S on an editable window sets IsSaved and leaves the window open, that it leaves IsSaved false when validation fails or IsReadOnly is true, and that a value typed without leaving its field is part of what gets saved. For tabs, they should cover a valid and an invalid tab in both directions, and a voyage window where Ctrl+Tab is not consumed. I would also check by hand that the focus really lands inside the newly shown tab, since that depends on how the laytime controls load.

@@ -6,7 +6,8 @@
  * Save writes both view models back and sets IsSaved, while OK only sets DialogResult. Closing
  * checks DialogResult, IsSaved and both view models' IsModified to decide whether to ask before
  * discarding edits. BuildCargoReletPortSection merges both tabs into a clone of the relet sheet's
- * original port section.
+ * original port section. Ctrl+S saves like the Save button. On a cargo relet window, Ctrl+Tab and
+ * Ctrl+Shift+Tab go to the other tab under the same check as a mouse press on a tab.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Windows
 {
@@ -49,7 +51,8 @@
 
         #region public dependency property
         /// <summary>
-        /// Registered without metadata, so IsReadOnly defaults to false.
+        /// Registered without metadata, so IsReadOnly defaults to false. While it is true, the
+        /// window does not react to Ctrl+S.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LaytimeWindow));
@@ -67,6 +70,13 @@
         /// </summary>
         private LaytimeListVM SubViewModel =>
             (LaytimeListVM)lcLaytimeSub.ViewModel;
+
+        /// <summary>
+        /// True on windows built from a CargoReletSheet, where both tabs are filled. On voyage
+        /// windows only the Main tab has data, so there is no other tab to go to.
+        /// </summary>
+        private bool IsCargoRelet =>
+            originalCargoReletPortSection != null;
         #endregion
 
         #region public property
@@ -217,6 +227,8 @@
 
         /// <summary>
         /// Ctrl+Clearキーが押されても、実行されない
+        /// Ctrl+S saves without closing the window. On a cargo relet window, Ctrl+Tab and
+        /// Ctrl+Shift+Tab go to the other tab.
         /// </summary>
         private void WLaytime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -224,6 +236,46 @@
             if (e.Key == Key.Clear && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 e.Handled = true;
+                return;
+            }
+
+            if (IsSaveShortcut())
+            {
+                // Repeats from a held key are swallowed, so one press saves once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SaveFromKeyboard();
+                }
+                return;
+            }
+
+            if (IsSwitchTabShortcut())
+            {
+                // Always handled, so the tab control cannot switch on its own when the current
+                // tab is invalid.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SwitchTabFromKeyboard();
+                }
+            }
+
+            // Control must be the only modifier, because some keyboard layouts type characters
+            // with Ctrl+Alt.
+            bool IsSaveShortcut()
+            {
+                return !IsReadOnly
+                    && e.Key == Key.S
+                    && Keyboard.Modifiers == ModifierKeys.Control;
+            }
+
+            // Shift is ignored, because with two tabs both directions lead to the same tab.
+            bool IsSwitchTabShortcut()
+            {
+                return IsCargoRelet
+                    && e.Key == Key.Tab
+                    && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
             }
         }
 
@@ -231,6 +283,36 @@
         /// 保存ボタンを押したら、ウィンドウを閉じずに、面板の保存処理を行います。
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveLaytime();
+        }
+
+        /// <summary>
+        /// Ctrl+S version of the Save button. The focus returns to the field the user was in,
+        /// whether or not the save passed validation.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            var focusedElement = MoveFocusToOk();
+            SaveLaytime();
+            focusedElement?.Focus();
+        }
+
+        /// <summary>
+        /// Takes the focus away from the current editor, as a click on a button would, so that a
+        /// value still being typed is written back. Returns the element that had the focus.
+        /// </summary>
+        private IInputElement MoveFocusToOk()
+        {
+            var focusedElement = Keyboard.FocusedElement;
+            btnOk.Focus();
+            return focusedElement;
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S. Does not close the window.
+        /// </summary>
+        private void SaveLaytime()
         {
             // バリデーティチェック
             if (Validate() && ValidateGroup())
@@ -270,11 +352,44 @@
         private void ValidatePreviewKeyDown(object sender, MouseButtonEventArgs e)
         {
             // Cancelling the mouse press keeps the user on the current tab while its laytime is
-            // invalid.
+            // invalid. SwitchTabFromKeyboard applies the same rule to the keyboard.
             if (!Validate())
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Goes to the other tab of a cargo relet window, unless the current tab is invalid.
+        /// </summary>
+        private void SwitchTabFromKeyboard()
+        {
+            var focusedElement = MoveFocusToOk();
+            if (!Validate())
+            {
+                focusedElement?.Focus();
+                return;
+            }
+
+            var isSubSelected = tcLaytime.SelectedIndex != 0;
+            var nextControl = isSubSelected
+                ? lcLaytimeMain
+                : lcLaytimeSub;
+
+            if (isSubSelected)
+            {
+                tcLaytime.SelectedIndex = 0;
+            }
+            else
+            {
+                tiSub.IsSelected = true;
+            }
+
+            // Posted, because the content of the new tab may not be laid out yet. Input priority
+            // runs after layout and loading.
+            Dispatcher.BeginInvoke(
+                new System.Action(() => nextControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))),
+                DispatcherPriority.Input);
         }
 
         /// <summary>
